The movements page of the bank window shows at most the first 40 entries of the account's history, with money coming in and money going out mixed together. A player checking deposits has to read past every charge, and a long run of entries of one sign can push the others off the list.

Let the player narrow the list to entries marked + or to entries marked −, with the 40 rows spent only on what was asked for. Every newly opened window should start with the full list, exactly as today. A narrowed list with nothing in it must not claim that the account has no movements.

The movements list is filled in Refresh. It takes the history, sets _moveCount to the smaller of history.Count and MovementRows, and copies that many entries from the front into parallel arrays. The sign of each entry comes from BankHistory.IsPositive and ends up in _movePositive and in the + or − before the amount. So the window already knows which way each entry goes, but the player can only use that by reading down the rows.

The cap makes this more than a matter of comfort. It is applied before anyone asks what the player wants to see, so 40 entries of one sign at the front fill the whole page. Custody charges are recorded as movements of their own, so a player who mostly leaves coins in the account could plausibly reach that state. Whether History itself returns more than 40 entries still has to be checked; if it does not, narrowing still saves the reading but brings no older entries into view.

I want the choice to act while the rows are being built, not while they are being drawn. Skipping rows inside the scroll view would be a smaller change on paper, but the 40 rows would already be chosen by then, so a hidden entry would still use up a place. The drawing code would also need a second count for the content height and for the alternate shading. If Refresh does the selection, the arrays hold exactly the rows to draw, and everything below the column titles can go on using _moveCount as it is.

That means the position in the history and the row in the arrays stop being the same number. The loop therefore walks the history with i and fills with row, and it ends when either the history runs out or row reaches MovementRows. An entry the filter rejects is passed over before anything is written, so it leaves no gap. _moveCount takes the final value of row, which keeps the arrays filled from index 0 without holes.

Take five entries signed +, −, −, +, −. The present lines give five rows in that order. With Flow.All the new lines give the same five, because no entry is rejected and row advances together with i. With Flow.In they give two rows, taken from history positions 0 and 3, and _moveCount is 2. With Flow.Out they give three, from positions 1, 2 and 4.

The cap shows the difference more sharply. Suppose the history returns 45 entries signed − followed by 3 signed +. Today _moveCount is 40 and none of the three + entries appears. Under Flow.In the loop passes over the first 45 and fills rows 0 to 2 with the three that matter. Under Flow.Out it stops after 40 rows, so the limit on the arrays holds in every case.

For the controls I use three small buttons in the title row, right after the movement title: one for everything, one for + and one for −. The symbols are the ones the amounts already carry, so they explain themselves next to the list and need no new localized text, which would have to be added outside this class. The active choice gets a highlight frame behind its button. Each button is 22 units high with a 2 unit inset, so the frame, which grows the button by 2 on every side, fits the 26 unit title row and stays clear of the rule beneath it.

The empty state needs care. When _moveCount is 0 the page writes _movesEmpty, which probably says that the account has no movements. Under a filter that could be false, since there may be plenty of entries of the other sign. I keep that text for the full list and draw a plain dash for a narrowed one. The buttons are drawn before that early return, so a player who lands on an empty selection can always go back.

Changing the choice also sends _movesScroll back to zero, because an offset from a long list means nothing in a shorter one. Choosing the filter that is already active does nothing, so the scroll position survives a stray click. Open resets the filter next to where it resets the page, and it does so before Refresh runs, so the first snapshot of a session is always complete and a choice made earlier cannot quietly hide entries. Within one session the choice stays, including across the refreshes that balance and inventory changes trigger.

Nothing changes for code outside the class: Open keeps its signature, and the existing test that calls SelectPage with Movements still finds both the method and the nested Page type. New tests should pin down the mixed five entry case for all three choices, the 45 and 3 case for the cap, and the reset on opening. It is also worth asserting that a filter matching nothing leaves _moveCount at 0. Two comments, the overview at the top and the one about when the snapshot is refreshed, list what leads to a refresh, so both should mention the filter.

@@ -4,8 +4,8 @@
  * pending custody fee, saves the ledger, fills a snapshot through Refresh, takes UI focus and
  * subscribes to inventory and balance events. Close undoes all of this, and Open, Update,
  * OnDisable and OnDestroy all call it. OnGUI draws only from cached strings and numbers, sending
- * each tab to one of three page drawers. Their buttons call Operate, AskLoan, ConfirmLoan or
- * Repay, and each of these ends with a Refresh.
+ * each tab to one of three page drawers. Their buttons call Operate, AskLoan, ConfirmLoan,
+ * Repay or SelectFlow, and each of these ends with a Refresh.
  */
 using PRIRONOR.Foundation.Kernel;
 using PRIRONOR.Foundation.Public.Focus;
@@ -53,7 +53,7 @@
         /// </summary>
         private bool _messageIsError;
         // Snapshot of the ledger, refreshed on open, tab change, operation, loan
-        // change and inventory change. Drawing reads these, never the game.
+        // change, filter change and inventory change. Drawing reads these, never the game.
         private int _balance;
         private int _coins;
         private int _debt;
@@ -67,6 +67,12 @@
         private bool _isOverdue;
         private enum Page { Account, Loan, Movements }
         private Page _page = Page.Account;
+        /// <summary>
+        /// Which movements the list shows: all of them, only those signed "+" or only those signed
+        /// "−". Open resets the choice to All.
+        /// </summary>
+        private enum Flow { All, In, Out }
+        private Flow _flow = Flow.All;
         // 0 = the borrow/repay form; otherwise the amount awaiting confirmation.
         private int _confirmAmount;
         // Indexed movement rows, built at refresh - no per-frame allocation.
@@ -200,6 +206,8 @@
             // An empty string also clears any message left over from an earlier session.
             Say(custody > 0 ? Tr.Format("bank_custody", custody) : "");
             _page = Page.Account;
+            // A filter left over from an earlier session would hide movements unasked.
+            _flow = Flow.All;
             _confirmAmount = 0;
             // Refresh runs before the first frame so that every cached figure and text is valid
             // when OnGUI draws.
@@ -285,22 +293,38 @@
                 _dueText = Tr.Get("bank_loan_none");
             }
             IReadOnlyList<BankMovement> history = BankAccount.History(_player);
-            // At most 40 entries are copied, taken from the start of the list in the order History
-            // returns them.
-            _moveCount = Math.Min(history.Count, MovementRows);
-            for (int i = 0; i < _moveCount; i++)
+            // At most 40 entries that pass the filter are copied, in the order History returns
+            // them. An entry the filter rejects does not use up a row.
+            int row = 0;
+            for (int i = 0; i < history.Count && row < MovementRows; i++)
             {
                 BankMovement movement = history[i];
-                _moveDay[i] = movement.Day.ToString(CultureInfo.InvariantCulture);
+                bool positive = BankHistory.IsPositive(movement.Kind);
+                if (_flow != Flow.All && positive != (_flow == Flow.In))
+                    continue;
+                _moveDay[row] = movement.Day.ToString(CultureInfo.InvariantCulture);
                 // The localization key is built from the kind's name in lower case; for example,
                 // Deposit becomes bank_move_deposit.
-                _moveText[i] = Tr.Get("bank_move_" + movement.Kind.ToString().ToLowerInvariant());
-                _movePositive[i] = BankHistory.IsPositive(movement.Kind);
+                _moveText[row] = Tr.Get("bank_move_" + movement.Kind.ToString().ToLowerInvariant());
+                _movePositive[row] = positive;
                 // The sign comes from the kind, not from the amount. An amount of 250 of a kind
                 // IsPositive rejects shows as "−250", written with a typographic minus.
-                _moveAmount[i] = (_movePositive[i] ? "+" : "−") + Gold(movement.Amount);
-                _moveIcon[i] = IconOf(movement.Kind);
-            }
+                _moveAmount[row] = (positive ? "+" : "−") + Gold(movement.Amount);
+                _moveIcon[row] = IconOf(movement.Kind);
+                row++;
+            }
+            _moveCount = row;
+        }
+
+        // Changing the filter rebuilds the rows and returns the list to its top.
+        private void SelectFlow(Flow flow)
+        {
+            // Clicking the active filter does nothing, so the scroll position survives.
+            if (_flow == flow)
+                return;
+            _flow = flow;
+            _movesScroll = Vector2.zero;
+            Refresh();
         }
 
         /// <summary>
@@ -701,12 +725,29 @@
             ParchmentUi.Write(new Rect(sheet.x, y, dayColumn, headerH), _colDay, ParchmentText.Soft, s);
             ParchmentUi.Write(new Rect(sheet.x + dayColumn, y, sheet.width - dayColumn - trunk, headerH), _colMove, ParchmentText.Soft, s);
             ParchmentUi.Write(new Rect(sheet.xMax - trunk, y, trunk, headerH), _colAmount, ParchmentText.Soft, s, TextAnchor.MiddleRight);
+            // The filter buttons follow the movement title and reuse the signs of the amounts.
+            float cursor = sheet.x + dayColumn + ParchmentUi.Width(_colMove, ParchmentText.Soft, s) + ParchmentUi.Px(12f, s);
+            for (Flow flow = Flow.All; flow <= Flow.Out; flow++)
+            {
+                string label = flow == Flow.All ? "+/−" : flow == Flow.In ? "+" : "−";
+                Rect button = new Rect(cursor, y + ParchmentUi.Px(2f, s),
+                    ParchmentUi.ButtonWidth(label, s), ParchmentUi.Px(22f, s));
+                // The highlight frame marks the active filter and is drawn beneath its button.
+                if (_flow == flow)
+                    ParchmentUi.Box(ParchmentUi.Grow(button, ParchmentUi.Px(2f, s)),
+                        ParchmentPalette.Highlight, ParchmentPalette.Highlight, 0f, ParchmentUi.Px(4f, s));
+                if (ParchmentUi.Button(button, label, s))
+                    SelectFlow(flow);
+                cursor = button.xMax + ParchmentUi.Px(8f, s);
+            }
             y += headerH;
             ParchmentUi.Fill(new Rect(sheet.x, y, sheet.width, ParchmentUi.Line(s)), ParchmentPalette.Rule);
-            // With no movements, an explanatory line replaces the list.
+            // With no movements, an explanatory line replaces the list. Under a filter a dash does,
+            // because the account may still have movements of the other sign.
             if (_moveCount == 0)
             {
-                ParchmentUi.Write(new Rect(sheet.x, y + ParchmentUi.Px(10f, s), sheet.width, ParchmentUi.Px(40f, s)), _movesEmpty, ParchmentText.Soft, s, TextAnchor.UpperLeft, true);
+                string empty = _flow == Flow.All ? _movesEmpty : "—";
+                ParchmentUi.Write(new Rect(sheet.x, y + ParchmentUi.Px(10f, s), sheet.width, ParchmentUi.Px(40f, s)), empty, ParchmentText.Soft, s, TextAnchor.UpperLeft, true);
                 return;
             }
             Rect content = new Rect(sheet.x, y + ParchmentUi.Px(2f, s), sheet.width, sheet.yMax - y - ParchmentUi.Px(2f, s));
